When the controller guide fails to close or closes unexpectedly, the console gives no clue. A close request refused in the dungeon leaves no trace, nor does the input that closed the menu there. Both should be logged, with closing behaviour unchanged, so button-mapping problems can be diagnosed.

Closing depends on the scene, and both halves of that rule are silent. Close calls MenuClose only when the scene is not SceneID.DUNGEON; in the dungeon it returns without any sign that it was called. MenuUpdate, in the dungeon, joins three inputs in one condition, so by the time MenuClose runs, the information about which one fired is gone. That matters most for the controller's cancel button, because its name comes from GameManager.GetControllerButtonCancel() and is not fixed here.

For Close I add an else branch that logs the refusal. The refusal is intended, so a plain log fits better than a warning. For MenuUpdate I could log inside the existing block and query all three inputs again, but that would ask for the cancel button even when OpenSystemMenu had already matched, which the short-circuiting condition never does. Picking the name of the first matching input in the same order keeps that evaluation order, and a null name means nothing matched. I write UnityEngine.Debug in full so that the call cannot be confused with a Debug type from another namespace.

Take a Close call in SceneID.CAMP: it reaches MenuClose today and still does, with no message. The same call in SceneID.DUNGEON does nothing today; now it still leaves the menu open but logs that the request was ignored. In MenuUpdate, a press of "Cancel KeyBoard" alone closes the menu silently today; now closeInput is "Cancel KeyBoard", that name is logged, and MenuClose follows. If OpenSystemMenu and "Cancel KeyBoard" are pressed in the same frame, only OpenSystemMenu is named, since it is checked first.

Frames without a matching input log nothing, so the per-frame update does not flood the console. The menu is registered for the TITLE and CAMP scenes, where closing through Close stays quiet. A test should pin down that each of the three inputs still closes the menu in the dungeon and logs its own name, and that Close there logs without closing. The comment in Close saying that the call does nothing in the dungeon also has to change.

@@ -90,12 +90,16 @@
 
         public void Close()
         {
-            // In the dungeon this call does nothing, because MenuUpdate closes the menu from input
+            // In the dungeon this call only logs, because MenuUpdate closes the menu from input
             // there.
             var currentSceneID = MenuManager.Instance.GetSceneID();
             if (currentSceneID != MenuManager.SceneID.DUNGEON)
             {
                 MenuClose();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[ControllerGuideMenu] Close ignored: in the dungeon the menu closes from input only.");
             }
         }
 
@@ -308,10 +312,17 @@
                 // Any one of three inputs closes the menu: a press of OpenSystemMenu, a release of
                 // the controller's cancel button whose name comes from GameManager, or a press of
                 // "Cancel KeyBoard". Outside the dungeon, input here is ignored.
-                if (Input.GetButtonDown("OpenSystemMenu") ||
-                    Input.GetButtonUp(GameManager.GetControllerButtonCancel()) ||
-                    Input.GetButtonDown("Cancel KeyBoard"))
-                {
+                // The first match, in this order, is kept by name for the log; null means no input.
+                string closeInput =
+                    Input.GetButtonDown("OpenSystemMenu") ? "OpenSystemMenu" :
+                    Input.GetButtonUp(GameManager.GetControllerButtonCancel()) ? GameManager.GetControllerButtonCancel() :
+                    Input.GetButtonDown("Cancel KeyBoard") ? "Cancel KeyBoard" :
+                    null;
+
+                if (closeInput != null)
+                {
+                    UnityEngine.Debug.Log("[ControllerGuideMenu] Closing from input: " + closeInput);
+
                     // Closing here is what lets the player back out of this menu in the dungeon,
                     // because Close refuses to act in that scene.
                     MenuClose();
